The operator list sent to the page for a site is incomplete when the pool holds more than one item with that SiteId. Only the first such item is used, so operators known only to a later item never appear, and the reply still reports success. The page should get the operators of every pool item of the site, each name once, with the first item that lists a name deciding its Source. One unreadable item should not spoil the answer: report a failure only if the pool search fails or no matching item can be read. The reply format stays as it is.

The method blc in pl answers the page with a list of operators for one site. It walks the list from SwtTaskList.GetList(), skips every pool item whose SiteId differs from siteId, and reads the operators of the first item that matches. Then it hits a break, so the walk ends there. The comment above the break says this openly: any later item with the same SiteId is ignored.

That is the gap. Nothing in these lines makes a SiteId unique in the pool, and the way a row is built suggests that it need not be. Source is the pool item's ID joined with the operator name, not just the name, so a row already records which pool item it comes from. That prefix would be of little use if one site could only ever have one item. When there are two, the page gets a shortened list with ActionResult set to true, and nothing in the reply tells the user that names are missing.

Take a site with two pool items as an example. The item with ID 7 lists Ann and Bob, the item with ID 9 lists Bob and Cid, and all of them pass the department filter. The present lines send two rows with the Sources 7Ann and 7Bob, and Cid is absent. The new lines send 7Ann, 7Bob and 9Cid. The first two rows are exactly what the page gets today, and the third is the one it was missing.

Simply deleting the break would be the smallest step, but it is not enough. In the example it would produce both 7Bob and 9Bob, two rows with the same Destination, which the user probably cannot tell apart. So I keep a HashSet of the names already listed and skip a name that is in it. The first item that lists a name wins, because that keeps every Source the page receives today and only adds rows after the existing ones.

The set also drops a name that occurs twice inside a single pool item, which the present lines would send twice. Those two rows would have the same Source and the same Destination, so the second one carries no information. I accept this difference, and it fits the wish to have each name once. The set compares names ordinally, so Ann and ann remain two operators, in line with how SiteId is compared.

The order of the two checks matters. IsOnlyShowFrientMyDepert takes the operator name and the pool item, so its answer may differ from one item to the next. I run this filter first and record the name only after it passes. If Bob is refused under item 7 but accepted under item 9, he is listed with the Source 9Bob. Recording the name before the filter would let the refusal under item 7 hide him completely.

Deleting the break also creates a new risk in the error handling. Today one try block covers the whole walk, and after the first matching item nothing further is touched. If I read more items inside that same block, an exception from item 9 would turn a reply that succeeds today into a failure. A site that works now would then start to fail because of an item that was never looked at before, and I do not want that.

So each item gets its own try block, in a method called TryAddOperators that returns false and hands back the exception text. The caller sets result to true as soon as one item has been read completely. If item 7 throws before its first row and item 9 is fine, the present lines send ActionResult false, the exception text and an empty array. The new lines send ActionResult true, an empty Message, and the rows 9Bob and 9Cid. The failure of item 7 is still passed to ErrorLog.AddErrorLog with the same label as before.

I considered putting the exception text into Message even when another item succeeds. Today a successful reply always has an empty Message, and the page may well show any text it finds there, so I leave it empty on success. When every matching item fails, Message holds the text of the first failure. For a site with a single item, that is the same text as today.

Rows added before an item fails need a decision too. The present lines keep them in the reply beside the exception text, and I keep them as well. For a site with one pool item, a failure halfway through therefore gives the same reply as now, apart from a name repeated within the item. With several items, an operator found before the failure is still offered, and a later item cannot replace that row, because its name is already in the set.

A site that matches no pool item has to stay a success with an empty array, since the present code sets result to true in that case. With a rule of at least one readable item, this case would silently become a failure. That is why result starts as siteItems.Count == 0 before the loop: zero matches means success, and otherwise the loop has to earn it.

The search for matching items moves into FindSiteItems, which finishes its walk before any operator list is read. I do this because the walk now has to run to the end of the pool. If GetList() returns the live list, which I have not checked, a change to it from another thread during a walk would throw. Comparing only SiteId values keeps that walk short, while the filter calls run over a private list. An exception from the search still reaches the outer catch and is sent as a failure, now always with an empty array, so the comment in that catch has to change accordingly.

The protocol towards the page does not move. The reply keeps its three entries, each row keeps Source and Destination, and the ExecuteJavascript call is untouched and still sits outside the try. The form that creates CefAsyncQuick and adds it to its GlobalObject is not affected either, since no constructor or public member changes. The comments on siteId, on blc and at the top of the file need to speak of every matching item instead of the first.

A test should pin down the two-item example with its three rows in order, including 7Bob rather than 9Bob. It should cover an operator refused under the first item and accepted under the second, and a first item that throws while the second is readable. It should also check that a site with only failing items reports false with the first exception text, and that an unknown siteId, including one that differs only in case, still gives a success with no rows. A site with a single item and distinct names should give the same reply before and after.

@@ -1,7 +1,8 @@
 /*
  * Each nested helper builds one result or test and, where it answers the page, sends it back as
  * one JSON object inside an ExecuteJavascript call on the owner's browser. pl lists the operators
- * of one site who pass a department filter, and pm marks a chat contact for one kind of chat. po
+ * of one site who pass a department filter, taken from every pool item of that site with each
+ * name once, and pm marks a chat contact for one kind of chat. po
  * holds a shared instance with pass-through string methods and tests that split messages by
  * source, and pq tests whether a quick item is a direct child of a captured item. Callers must set
  * each helper's public fields before calling its method.
@@ -26,57 +27,55 @@
         {
             /// <summary>
             /// Compared with each pool item's SiteId by ordinal string inequality, so an empty or
-            /// differently cased id matches no item.
+            /// differently cased id matches no item. Every item that does match is read.
             /// </summary>
             public string siteId;
             public CefAsyncQuick blb;
 
             /// <summary>
-            /// Builds the reply from the first pool item whose SiteId equals siteId, then sends it
-            /// whether or not the lookup threw.
+            /// Builds the reply from every pool item whose SiteId equals siteId, then sends it
+            /// whether or not the lookup threw. The reply reports a failure only when the pool
+            /// search threw or when none of the matching items could be read.
             /// </summary>
             internal void blc()
             {
                 JObject re = new JObject();
                 JArray operators = new JArray();
+                HashSet<string> listedNames = new HashSet<string>();
                 Boolean result = false;
                 string message = "";
                 try
                 {
-                    List<ModSwtPoolSyncItem> list = SwtTaskList.GetList();
-                    foreach (ModSwtPoolSyncItem item in list)
-                    {
-                        if (item.SiteId != siteId)
-                        {
-                            continue;
-                        }
-                        List<ModSwtOperatorStatesItem> operate = item.SwtOperatorList.GetList();
-                        foreach (ModSwtOperatorStatesItem sokInfo in operate)
-                        {
-                            // Operators that fail the department filter are left out of the list.
-                            if (!RENRELIXBusinessUtil.IsOnlyShowFrientMyDepert(sokInfo.OperatorName, item))
-                            {
-                                continue;
-                            }
-                            JObject js = new JObject();
-                            // Source joins the pool item's ID and the operator name with no
-                            // separator, so ID 7 and name "Ann" give "7Ann".
-                            js["Source"] = item.ID + sokInfo.OperatorName;
-                            js["Destination"] = sokInfo.OperatorName;
-                            operators.Add(js);
-                        }
-                        // Only the first matching pool item is used, so any later item with the
-                        // same SiteId is ignored.
-                        break;
-                    }
-                    // Set even when no site matched, so success can come with an empty operator
+                    List<ModSwtPoolSyncItem> siteItems = FindSiteItems();
+                    // A site without any pool item is answered as a success with an empty operator
                     // array.
-                    result = true;
+                    result = siteItems.Count == 0;
+                    string firstError = null;
+                    foreach (ModSwtPoolSyncItem item in siteItems)
+                    {
+                        string error;
+                        if (TryAddOperators(item, operators, listedNames, out error))
+                        {
+                            // One readable item is enough for a success, so an item that fails
+                            // beside it costs the page only the operators not yet read from it.
+                            result = true;
+                        }
+                        else if (firstError == null)
+                        {
+                            firstError = error;
+                        }
+                    }
+                    if (!result)
+                    {
+                        // Every matching item failed, so the page gets the text of the first
+                        // failure.
+                        message = firstError;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Operators added before the failure stay in the reply, next to the exception
-                    // text.
+                    // Failures of single pool items are handled in TryAddOperators, so this is a
+                    // failed pool search and the operator array is still empty.
                     message = ex.Message;
                     ErrorLog.AddErrorLog(ex, ReadString(665106));
                 }
@@ -86,6 +85,64 @@
                 // This call sits outside the try, so a null blb throws to the caller and is not
                 // logged.
                 blb.browser.ExecuteJavascript(ReadString(665164) + re.ToString(Formatting.None) + ReadString(5840), ReadString(13412));
+            }
+
+            /// <summary>
+            /// Collects the pool items of the site in pool order. The search ends before any
+            /// operator list is read, so the pool is not enumerated during that longer work.
+            /// </summary>
+            private List<ModSwtPoolSyncItem> FindSiteItems()
+            {
+                List<ModSwtPoolSyncItem> siteItems = new List<ModSwtPoolSyncItem>();
+                foreach (ModSwtPoolSyncItem item in SwtTaskList.GetList())
+                {
+                    if (item.SiteId == siteId)
+                    {
+                        siteItems.Add(item);
+                    }
+                }
+                return siteItems;
+            }
+
+            /// <summary>
+            /// Adds the operators of one pool item whose names are not in listedNames yet. Returns
+            /// false with the exception text in error when the item could not be read to the end;
+            /// operators added before the failure stay in the array.
+            /// </summary>
+            private static bool TryAddOperators(ModSwtPoolSyncItem item, JArray operators, HashSet<string> listedNames, out string error)
+            {
+                error = null;
+                try
+                {
+                    List<ModSwtOperatorStatesItem> operate = item.SwtOperatorList.GetList();
+                    foreach (ModSwtOperatorStatesItem sokInfo in operate)
+                    {
+                        // The department filter is asked per pool item, so an operator left out
+                        // here can still be listed by another item of the site.
+                        if (!RENRELIXBusinessUtil.IsOnlyShowFrientMyDepert(sokInfo.OperatorName, item))
+                        {
+                            continue;
+                        }
+                        // The first item that lists a name decides its Source.
+                        if (!listedNames.Add(sokInfo.OperatorName))
+                        {
+                            continue;
+                        }
+                        JObject js = new JObject();
+                        // Source joins the pool item's ID and the operator name with no
+                        // separator, so ID 7 and name "Ann" give "7Ann".
+                        js["Source"] = item.ID + sokInfo.OperatorName;
+                        js["Destination"] = sokInfo.OperatorName;
+                        operators.Add(js);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    ErrorLog.AddErrorLog(ex, ReadString(665106));
+                    return false;
+                }
             }
 
             private static string ReadString(int id)
